The S3 destination always creates the bucket in the US region whenever the bucket lookup returns "not found". A mistyped bucket name in the configuration therefore quietly produces a new, empty bucket instead of an error. Callers also cannot tell afterwards whether the connection created a bucket. Code that holds the connection should be able to turn automatic bucket creation off, so that a missing bucket surfaces as the service's own not-found error. It should also be able to ask whether this connection created the bucket. Existing callers must keep today's behaviour unless they opt out.

The S3Transfer getter builds the transfer utility lazily under a lock. It first asks a US East client for the bucket's location. If that call throws an AmazonS3Exception whose StatusCode is HttpStatusCode.NotFound, the catch block sends a PutBucketRequest with BucketRegion set to S3Region.US. It then picks the US entry from S3Endpoint.Items. Every other service error is rethrown with a bare throw. Nothing stands between a 404 and the PutBucket call, so the create-on-missing behaviour is unconditional.

That is convenient on first setup, but it is also the only behaviour there is. A bucket name with a typo, or a bucket deleted on purpose, never leads to an error. A fresh bucket appears under the account and backups go into it. The caller learns nothing: S3Transfer returns a working utility either way, and no state records that a PutBucket took place.

I want two small things on the connection. The first is a switch that decides whether a 404 from the location lookup may lead to creating the bucket. The second is a read-only flag that reports whether this connection has created one. Both belong to this class's own job, which is turning a configuration into a ready client for an existing bucket.

The configuration object looks like the obvious place for the switch, since AccessKey, SecretKey, Bucket and UseSsl all come from S3DestinationConfiguration. But that type is defined elsewhere, and it is probably persisted with the destination's settings. Adding a setting there would touch a stored format and the configuration UI, and that is more than this change should do. A property on the connection plus a constructor overload keeps the change inside this class. S3Destination creates the connection with new S3DestinationConnection(this), and S3DestinationFiles reaches it through Destination.Connection cast to S3DestinationConnection. Both therefore keep compiling, and both keep today's behaviour because the default is to create.

For the switch I add a private volatile bool _createMissingBucket, initialised to true, exposed through a public CreateMissingBucket property with a getter and a setter. The overload S3DestinationConnection(IBackupDestination destination, bool createMissingBucket) chains to the existing constructor with this(destination), so the PropertyChanged subscription still happens in exactly one place. It then stores the flag. The field is volatile for the same reason _transferUtility is. The value can be set on one thread and read inside the lock on another, and the lock only orders access to the utility field, not to this one.

The behavioural change in the getter is a single condition. The catch block now tests ex.StatusCode == HttpStatusCode.NotFound && _createMissingBucket. When creation is off, a 404 falls into the existing else branch and is rethrown unchanged. That is the behaviour the task asks for: the caller sees the service's own not-found exception, of the same type any other service failure already produces, with its status code intact. I considered throwing a DestinationException with MessageCodes.AS3InitializationError, as the unknown-location case does. But no resource string exists for "bucket missing". Reusing S3BucketLocationNotFound2 would put a message about an unknown location on a missing bucket, which would mislead anyone reading it. Rethrowing also keeps the error handling as close to today's as possible.

For the report I add a private volatile bool _bucketCreated and a read-only BucketCreated property. The getter sets the field to true right after s3Client.PutBucket(bucket) returns. If PutBucket throws, the flag stays false, which is correct because nothing was created. I do not reset the flag in CloseConnection. Closing disposes the client and the utility, and the configuration-change handler calls CloseConnection too, but the bucket itself stays in place. A caller asking "did this connection create the bucket" after a close or a configuration change should still get a true answer. I say so in the property's doc comment.

The option only has an effect while the utility is being built. Once _transferUtility is non-null, the double-checked test skips the whole block. Changing CreateMissingBucket afterwards does nothing until the next build, which follows a CloseConnection or a Configuration change. I document that, so nobody expects a live toggle. I read the field directly in the catch condition rather than copying it into a local, because it is used only once per build.

Failure paths need a check. When the 404 is rethrown, the finally block still disposes the lookup client, just as it does today for other errors. _transferUtility stays null, so the next access to S3Transfer, for example through OpenConnection, tries again. If someone creates the bucket in the meantime, that retry succeeds without any reset. The DestinationException thrown for an unknown location constraint is still not an AmazonS3Exception and passes through the catch exactly as before. The First call on S3Endpoint.Items is reached only on the create path, so its behaviour is unchanged.

Here is an example. The configuration names bucket "backups", which does not exist, and the service answers the location request with a 404. With the present lines, and with the new lines left at their default, PutBucket creates "backups" in the US region. The US endpoint is chosen, S3Transfer returns a utility, and under the new lines BucketCreated now reads true. With a connection built as new S3DestinationConnection(destination, false), the same lookup rethrows the AmazonS3Exception with StatusCode NotFound out of S3Transfer and out of OpenConnection. No PutBucketRequest is sent, BucketCreated stays false, and _transferUtility remains null.

A second example: the bucket exists in a region whose constraint appears in S3Endpoint.Items. The catch block is never entered, so the switch plays no part and BucketCreated stays false under both settings. The second client is built as it is today.

Some comments describe the old unconditional creation and have to change. The comment above the 404 test says only a 404 leads to creating the bucket. It now has to say that creation also depends on CreateMissingBucket, and that a 404 with creation off is rethrown like any other error. The file header says the bucket is created whenever the service reports it missing, so I reword that sentence to mention the option and its default. The rest of the header, about the second client, UseSsl, disposal and configuration changes, stays true.

A test should pin down four things. With the default, a 404 from GetBucketLocation leads to exactly one PutBucket with region US and sets BucketCreated. With creation off, the 404 AmazonS3Exception propagates with its status code intact, no PutBucket is issued, and BucketCreated is false. With a bucket that already exists, BucketCreated stays false. After CloseConnection, BucketCreated keeps its value. A last check should show that a non-404 service error is rethrown regardless of the switch.

@@ -1,7 +1,8 @@
 /*
  * Creates and caches the AWS SDK transfer utility through which this destination talks to its
- * bucket. On first access it asks a US East client where the bucket lives, creating the bucket in
- * the US region if the service reports it missing. It then builds a second client aimed at that
+ * bucket. On first access it asks a US East client where the bucket lives. If the service reports
+ * the bucket missing, it is created in the US region while CreateMissingBucket is set, which is the
+ * default; otherwise the not-found error is passed on. It then builds a second client aimed at that
  * region's endpoint over http or https, according to UseSsl. Closing disposes both the client and
  * the utility, and a Configuration change on the destination closes them so the next access
  * rebuilds from the new settings.
@@ -29,6 +30,11 @@
         /// </summary>
         private volatile TransferUtility _transferUtility;
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// volatile so that a value set on another thread is seen when the utility is built.
+        /// </summary>
+        private volatile bool _createMissingBucket = true;
+        private volatile bool _bucketCreated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="S3DestinationConnection"/> class.
@@ -39,6 +45,16 @@
             // Without a destination there is no subscription, so the cached utility is then not
             // dropped on configuration changes.
             if (destination != null) {destination.PropertyChanged += OnDestinationPropertyChanged;}
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="S3DestinationConnection"/> class with the
+        /// given choice on whether a missing bucket is created.
+        /// </summary>
+        public S3DestinationConnection(IBackupDestination destination, bool createMissingBucket)
+            : this(destination)
+        {
+            _createMissingBucket = createMissingBucket;
         }
 
         /// <summary>
@@ -65,6 +81,27 @@
             }
         }
  
+        /// <summary>
+        /// Gets or sets whether a bucket that the service reports missing is created in the US
+        /// region. When false, the not-found error is thrown instead. Defaults to true. The value
+        /// is read when the transfer utility is next built, so changing it has no effect on a
+        /// utility that already exists.
+        /// </summary>
+        public bool CreateMissingBucket
+        {
+            get { return _createMissingBucket; }
+            set { _createMissingBucket = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this connection has created the bucket. It stays true after the
+        /// connection is closed, because the bucket itself is not removed.
+        /// </summary>
+        public bool BucketCreated
+        {
+            get { return _bucketCreated; }
+        }
+
         /// <summary>
         /// Gets a transfer
         /// </summary>
@@ -104,12 +141,14 @@
                             }
                             catch (AmazonS3Exception ex)
                             {
-                                // Only a 404 leads to creating the bucket; any other service error
-                                // is rethrown unchanged.
-                                if (ex.StatusCode == HttpStatusCode.NotFound)
+                                // Only a 404 leads to creating the bucket, and only while
+                                // CreateMissingBucket is set; a 404 with creation turned off and
+                                // any other service error are rethrown unchanged.
+                                if (ex.StatusCode == HttpStatusCode.NotFound && _createMissingBucket)
                                 {
                                     var bucket = new PutBucketRequest { BucketName = destinationConfiguration.Bucket, BucketRegion = S3Region.US };
                                     s3Client.PutBucket(bucket);
+                                    _bucketCreated = true;
                                     // A newly created bucket is placed in the US region, so the US
                                     // endpoint entry is used. First throws if S3Endpoint.Items
                                     // holds no such entry.
